When the player finishes the last room of a theme and moves on, the game always wraps back to room 0 of the same theme. This happens even when the next theme is already unlocked, so a run never carries on into new content by itself. I want an optional setting, off by default, that continues into room 0 of the next theme in that case. It should be possible to turn it on in the inspector or from code at runtime. The preview of the next room must always match the room the player actually enters, and behaviour with the setting off must stay exactly as it is now.

Today three static methods decide what comes after the current room. NextLevel increments _currentLevelInTheme. If the result reaches the current theme's Levels.Length, it sets it back to 0. If the result points at a level whose _levelProgress entry is not _unlocked, it also sets it back to 0. GetNextLevelTheme_PrefabID and GetNextLevelPattern_PrefabID repeat the same increment and the same two checks on a local copy, then return ThemeForLevelInt or WallsTypeForLevel of the chosen level. None of the three ever touches _currentTheme. The NextLevel comment says so outright, and the comment on the prediction method warns that the three must change together.

That is where the missing behaviour comes from. Reaching the end of a theme is handled exactly like hitting a locked level: back to 0, same theme. The per-theme _unlocked flags are consulted only by the start-screen stepping queries, never by in-run progression. A player whose next theme is open still loops inside the old one until they go back to the start screen and switch themes by hand.

The world probably asks for the next room's theme and pattern IDs first, builds the room from them, and only then calls NextLevel. If I teach only NextLevel to cross into the next theme, the room that gets built comes from theme A's level 0 while the state says theme B. That is a silent mismatch. So any new rule has to land in all three places identically. Copying a fourth branch into three bodies would make the existing duplication worse.

My approach is to pull the choice of next position into one private static helper. I'll call it FindNextLevel. It reports both a theme index and an in-theme level index through out parameters and never writes state. GetNextLevelTheme_PrefabID and GetNextLevelPattern_PrefabID index _ThemesInProgressOrder with whatever it reports. NextLevel assigns the two results to _currentTheme and _currentLevelInTheme. With one rule and three readers, the prediction and the move cannot drift apart, and the old "must change together" warning becomes unnecessary. I'll reword those comments.

I could let NextLevel pass _currentTheme and _currentLevelInTheme directly as the out arguments. That would be wrong. Inside the helper, the out parameter for the level would alias the static field. Once the helper writes the incremented value, any later read of _currentLevelInTheme would see the new value rather than the starting one. It would also fail the definite-assignment flow I want to keep simple. NextLevel therefore takes two locals and assigns them after the call.

The new rule itself sits inside the existing "past the end" branch only. The level is still set to 0 there. Then, if the option is on, the next theme is unlocked, and that next theme has at least one level, the reported theme becomes _currentTheme + 1. For the unlock check I reuse NextThemeUnlocked rather than reading _themeProgresses myself. It is already the game's answer to "is there a next theme and is it open", and it works from _currentTheme, which the helper does not change. So it sees the starting position. The locked-level branch is untouched. A locked level inside the theme still sends the player to level 0 of the same theme, never onward, so I'll keep that phrase in the NextLevel comment.

The Levels.Length > 0 guard matters because the helper's callers immediately index Levels[0] of the reported theme. A configured theme with no levels would otherwise throw where the old code, which never left the current theme, could not. The bound on _currentTheme + 1 is safe too. NextThemeUnlocked only answers true when a later entry exists, and the saved array is probably always sized to the configured themes by the copy constructor and by Reset. So that index is in range for _ThemesInProgressOrder.

The option is a serialized private bool, _ContinueIntoNextTheme, defaulting to false, next to _ThemesInProgressOrder, so a designer can flip it on the persistent controller object. Since everything else here is reached through static members, I'll also expose a static ContinueIntoNextTheme property that reads and writes it through Instance. A settings menu or a test can then toggle it without a reference to the component. It is not part of ProgressStatePersistentData, so saved files are unaffected and older saves load as before.

A serialized field on this MonoBehaviour is the natural home. An extra parameter on NextLevel would not work well: the world's call sites would have to agree with the prediction methods on the same flag, which reintroduces the consistency problem in a new form. A separate "next theme" method would have the same issue, since the world would need to know when to call it instead of NextLevel.

Here is an example with two themes of 3 and 2 levels and theme 1 unlocked, while the player is on theme 0, level 2. Under the present lines, nextLevelInTheme becomes 3, which is at least 3, so it resets to 0. GetNextLevelTheme_PrefabID returns theme 0 level 0's ThemeForLevelInt, and NextLevel leaves _currentTheme at 0 and _currentLevelInTheme at 0. With the new lines and the option off, the branch produces exactly that again. With it on, the helper reports theme 1, level 0. Both prediction methods return theme 1 level 0's values, and NextLevel sets _currentTheme to 1 and _currentLevelInTheme to 0. If theme 1 were locked, the result would be the old one: theme 0, level 0.

A second case is theme 0, level 0, with level 1 locked. The increment gives 1, which is within range. The unlock check fails and the level becomes 0 in both the old and new code, with the theme unchanged whatever the option says. So the option only affects the end-of-theme wrap.

One side effect when the option is on: after a crossing, _currentTheme now names the new theme. The start screen probably reads CurrentTheme and CurrentThemeNr when it next shows room buttons and the tower, so the player returns to the theme they reached. That seems to be the desired outcome. The last theme has no next theme, so NextThemeUnlocked rejects it and it keeps wrapping to its own level 0, as before. I'll also extend the file's header comment, which describes how stepping reads the unlock flags, to mention the wrap and the option.

A test should pin down several things. With the option off, the two cases above keep their current results. With it on and the next theme unlocked, the last level of a theme moves to level 0 of the next one. With it on and the next theme locked, or on the final theme, it still wraps within the theme. Most importantly, for each case, GetNextLevelTheme_PrefabID and GetNextLevelPattern_PrefabID read before NextLevel must equal GetThisLevelTheme_PrefabID and GetThisLevelPattern_PrefabID read after it. That equality is the invariant the shared helper exists to guarantee.

@@ -5,7 +5,9 @@
  * picks out a level across all themes. ResetData or LoadData must run before the progress queries,
  * because they create the persistent data and set the current theme and level from it.
  * AdvanceMainQuest moves that index forward and informs the quest controller and the start screen,
- * while the theme and level stepping methods read the per-theme unlocked flags.
+ * while the theme and level stepping methods read the per-theme unlocked flags. Stepping past a
+ * theme's last level wraps to its level 0, unless the continue-into-next-theme option is set and
+ * the next theme is unlocked, in which case it moves to level 0 of that theme.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +90,12 @@
     /// </summary>
     [SerializeField] private ThemeScriptable[] _ThemesInProgressOrder;
 
+    /// <summary>
+    /// When set, stepping past the last level of a theme moves on to level 0 of the next theme if
+    /// that theme is unlocked, instead of wrapping back to level 0 of the same theme. Off by default.
+    /// </summary>
+    [SerializeField] private bool _ContinueIntoNextTheme = false;
+
     private ProgressStatePersistentData _persistentData;
 
     /// <summary>
@@ -121,6 +129,15 @@
     public static int CurrentThemeNr { get { return _currentTheme; } }
 
     public static bool PersistentDataLoaded { get { return _persistentDataLoaded; } }
+
+    /// <summary>
+    /// Runtime access to the continue-into-next-theme option; reads and writes Instance.
+    /// </summary>
+    public static bool ContinueIntoNextTheme
+    {
+        get { return Instance._ContinueIntoNextTheme; }
+        set { Instance._ContinueIntoNextTheme = value; }
+    }
 
     void Awake()
     {
@@ -254,61 +271,71 @@
     }
 
     /// <summary>
-    /// Predicts the level NextLevel will move to without changing state: the next level in this
-    /// theme, or level 0 when the next one is past the end or still locked. For example, at level 4
-    /// of a 5-level theme it returns level 0's value. This rule matches NextLevel and
-    /// GetNextLevelPattern_PrefabID, so the three must change together.
+    /// Predicts the level NextLevel will move to without changing state. The choice comes from
+    /// FindNextLevel, which NextLevel and GetNextLevelPattern_PrefabID share, so the prediction
+    /// always matches the move. For example, at level 4 of a 5-level theme it returns level 0's
+    /// value of the same theme, or of the next theme when ContinueIntoNextTheme is set and that
+    /// theme is unlocked.
     /// </summary>
     public static int GetNextLevelTheme_PrefabID()
     {
-        int nextLevelInTheme = _currentLevelInTheme + 1;
+        int nextTheme;
+        int nextLevelInTheme;
+        FindNextLevel(out nextTheme, out nextLevelInTheme);
+
+        return Instance._ThemesInProgressOrder[nextTheme].Levels[nextLevelInTheme].ThemeForLevelInt;
+    }
+
+    /// <summary>
+    /// Same choice of level as GetNextLevelTheme_PrefabID, returning the walls type instead.
+    /// </summary>
+    public static int GetNextLevelPattern_PrefabID()
+    {
+        int nextTheme;
+        int nextLevelInTheme;
+        FindNextLevel(out nextTheme, out nextLevelInTheme);
+
+        return Instance._ThemesInProgressOrder[nextTheme].Levels[nextLevelInTheme].WallsTypeForLevel;
+    }
+
+    /// <summary>
+    /// Moves to the level FindNextLevel chooses. Past the last level it wraps to level 0 of this
+    /// theme, or moves to level 0 of the next theme when ContinueIntoNextTheme is set and that theme
+    /// is unlocked; a locked next level sends the player back to level 0, not onward.
+    /// </summary>
+    public static void NextLevel()
+    {
+        int nextTheme;
+        int nextLevelInTheme;
+        FindNextLevel(out nextTheme, out nextLevelInTheme);
+
+        _currentTheme = nextTheme;
+        _currentLevelInTheme = nextLevelInTheme;
+    }
+
+    /// <summary>
+    /// Single home of the next-level rule, read without changing state: the next level in this
+    /// theme, or level 0 when it is locked or past the end. Past the end with ContinueIntoNextTheme
+    /// set, a next theme that is unlocked and has levels is chosen instead of the current one.
+    /// </summary>
+    private static void FindNextLevel(out int nextTheme, out int nextLevelInTheme)
+    {
+        nextTheme = _currentTheme;
+        nextLevelInTheme = _currentLevelInTheme + 1;
 
         if (nextLevelInTheme >= Instance._ThemesInProgressOrder[_currentTheme].Levels.Length)
         {
             nextLevelInTheme = 0;
-        }
-        else if(!Instance._persistentData._themeProgresses[_currentTheme]._levelProgress[nextLevelInTheme]._unlocked)
+
+            if (Instance._ContinueIntoNextTheme && NextThemeUnlocked()
+                && Instance._ThemesInProgressOrder[_currentTheme + 1].Levels.Length > 0)
+            {
+                nextTheme = _currentTheme + 1;
+            }
+        }
+        else if (!Instance._persistentData._themeProgresses[_currentTheme]._levelProgress[nextLevelInTheme]._unlocked)
         {
             nextLevelInTheme = 0;
-        }
-
-        return Instance._ThemesInProgressOrder[_currentTheme].Levels[nextLevelInTheme].ThemeForLevelInt;
-    }
-
-    /// <summary>
-    /// Same choice of level as GetNextLevelTheme_PrefabID, returning the walls type instead.
-    /// </summary>
-    public static int GetNextLevelPattern_PrefabID()
-    {
-        int nextLevelInTheme = _currentLevelInTheme + 1;
-
-        if (nextLevelInTheme >= Instance._ThemesInProgressOrder[_currentTheme].Levels.Length)
-        {
-            nextLevelInTheme = 0;
-        }
-        else if (!Instance._persistentData._themeProgresses[_currentTheme]._levelProgress[nextLevelInTheme]._unlocked)
-        {
-            nextLevelInTheme = 0;
-        }
-
-        return Instance._ThemesInProgressOrder[_currentTheme].Levels[nextLevelInTheme].WallsTypeForLevel;
-    }
-
-    /// <summary>
-    /// Wraps within the current theme and never changes _currentTheme; a locked next level sends
-    /// the player back to level 0, not onward.
-    /// </summary>
-    public static void NextLevel()
-    {
-        _currentLevelInTheme++;
-
-        if (_currentLevelInTheme >= Instance._ThemesInProgressOrder[_currentTheme].Levels.Length)
-        {
-            _currentLevelInTheme = 0;
-        }
-        else if(!Instance._persistentData._themeProgresses[_currentTheme]._levelProgress[_currentLevelInTheme]._unlocked)
-        {
-            _currentLevelInTheme = 0;
         }
     }
 
